Every questionnaire question is currently built as a live input, so an answered questionnaire cannot be shown for review without the user being able to change it and send new answers. Let a caller ask for a question in read-only form, for all four question types. Stored text answers should be readable in full, and choice questions should still list every option with the stored ones marked. Unanswered questions should say so. Nothing in a read-only question may be editable or publish an answer. Callers that do not ask for this must get the same views as today.

The four Create methods each take only a snippet and always produce something the user can operate. CreateSingleText goes straight from the question label to a new ImageEntry, CreateMultiText goes to a new Editor, and the radio and checkbox methods attach a StateChanged handler to every control they build. The header comment states the consequence: the handlers publish an AnswerPayload under "Answer" when the user's choice differs from the stored state. No argument exists that turns this off.

That is right for filling in a questionnaire and wrong for looking at one. A review screen that calls these methods gets fields that accept typing and boxes that toggle, and an accidental tap can reach whatever subscribes to "Answer". A caller could try to disable the returned view from outside, but then it has to know what is inside the stack, and the building of these views is exactly this class's job.

I want an optional boolean, readOnly, defaulting to false, on each of the four public methods. QuestionSnippet calls each of them with only itself as the argument, so those calls still compile and take the live path. For a method to offer the mode to a page, that class probably has to pass the flag through later; this step only makes it available here.

I consider putting the flag on the constructor instead. QuestionSnippet holds one processor in a readonly field that it creates for itself, so a constructor flag would fix the mode for the life of the snippet. The same snippet may reasonably be filled in on one page and reviewed on another, so the choice belongs to the call that builds the view.

For text, the obvious shortcut is to keep the input and set IsEnabled to false. I do not like it. A one-line entry cuts off a long answer, and the Editor is described as 75 units high, so a long answer in a disabled one is probably cut off as well. Platforms also tend to dim disabled text. A review needs the words to be legible, so a Label inside the same border is the better fit: it wraps and grows with its content.

Once the answer is a label, the one-line and multi-line questions have no reason to differ. Both methods can return the same view from one private helper, CreateReadOnlyText, before they build any input. Returning first also means there is no input left to attach a handler to, which is a stronger guarantee than a handler that checks a flag.

Choice questions are different, because the options that were not chosen carry meaning. A reviewer wants to see that "Sometimes" was picked over "Never" and "Always". So I keep the real radio buttons and checkboxes, with their existing preset of the checked state, set IsEnabled to false, add them to the stack and return from the loop body before StateChanged is subscribed. Disabling stops the tap, and the missing subscription means no message can leave even if the state is changed from code.

Take a text snippet whose stored answer is "abc". Today CreateSingleText gives the question label above a bordered entry that starts with "abc" and can be edited. With readOnly set it gives the same question label above a bordered label showing "abc" in black. If answers is null, today's entry is simply empty; the read-only form shows "No answer" in gray italics, because an empty frame leaves the reader wondering whether something failed to load.

Now take a radio question with response ids 1, 2 and 3 and a stored id of 2. Today three enabled buttons appear with the second checked, and tapping the third raises StateChanged on a subscribed handler. With readOnly set, the same three buttons appear with the second checked, none of them responds, and none has a handler from this class. With no stored answer, the line "No option selected" stands between the question and the three unchecked buttons.

The wording of that line is deliberate. A stored id can refer to a response that is no longer among the available ones, say id 9 against 1, 2 and 3. Then nothing is checked, and "No answer" would be a false claim about the data, whereas "No option selected" describes what the list shows. I therefore decide it by comparing the stored id with the available ids, the same comparison that sets the checked state, and not by asking whether answers is null.

For checkboxes the test is the same in spirit: does any available response have a stored selection with its id? The list may be null, and the current preset guards against null entries with a conditional access, so the new check does both. Stored ids 4 and 7 against available 4, 5 and 6 give one checked box and no extra line; a null or empty list gives the line. The mode never adds to or removes from the list, since only the handler does that.

A text answer made only of spaces is an edge I have to settle. Shown literally it looks like an empty frame, the very thing the gray line is meant to avoid, so I treat blank text as unanswered for display. This affects only what the read-only view prints; the stored text is not touched. Answer text goes into a plain Label, so markup characters a user typed appear as typed and are not rendered.

Some comments have to follow. The header says that each method stacks a label above an input and that inputs publish, so it needs a sentence on the read-only form. The border helper is described as wrapping an input, and it now wraps an answer label too. In the new label I leave the line break mode at its default, which already wraps, because the file qualifies LineBreakMode with the Syncfusion namespace and a bare use would be ambiguous.

Tests should pin down both sides. Called without the flag, each method must still produce its live input, and a changed answer must still arrive under "Answer". Called with it, text questions must contain a label with the stored text or "No answer", every radio button and checkbox must have IsEnabled false with the stored ones checked, and setting IsChecked from code must deliver nothing to a subscriber. The id 9 case and an empty checkbox list deserve a test each, since both depend on the id comparison.

@@ -6,6 +6,8 @@
  * publish an AnswerPayload under the message "Answer" only when the user's choice differs from
  * that stored state. Sending is the only output, so whatever subscribes to "Answer" decides what
  * happens with the new value.
+ * A Create method called with readOnly set shows the stored answer for review and publishes
+ * nothing: a text answer becomes a bordered label, radio buttons and checkboxes are disabled.
  */
 using MeldeNo.Content.Common;
 using MeldeNo.Content.ZALRANEX.DTOs;
@@ -35,8 +37,15 @@
         /// Builds a one-line text question whose entry starts with the stored answer text, or empty
         /// when there are no answers.
         /// </summary>
-        public StackLayout CreateSingleText(QuestionSnippet snippet)
-        {
+        /// <param name="snippet">The question to show.</param>
+        /// <param name="readOnly">True to show the stored answer as a label without an entry.</param>
+        public StackLayout CreateSingleText(QuestionSnippet snippet, bool readOnly = false)
+        {
+            if (readOnly)
+            {
+                return CreateReadOnlyText(snippet);
+            }
+
             var questionLabel = GetQuestionLabel(snippet);
 
             var contentEntry = new ImageEntry
@@ -85,8 +94,18 @@
         /// Same flow as CreateSingleText, but with a 75-unit-high Editor and a placeholder for
         /// longer free-text answers.
         /// </summary>
-        public StackLayout CreateMultiText(QuestionSnippet snippet)
-        {
+        /// <param name="snippet">The question to show.</param>
+        /// <param name="readOnly">
+        /// True to show the stored answer as a label, which grows with the text instead of keeping
+        /// the height of the Editor.
+        /// </param>
+        public StackLayout CreateMultiText(QuestionSnippet snippet, bool readOnly = false)
+        {
+            if (readOnly)
+            {
+                return CreateReadOnlyText(snippet);
+            }
+
             var questionLabel = GetQuestionLabel(snippet);
 
             var contentEntry = new Editor
@@ -133,7 +152,9 @@
         /// Builds one radio button per available response, checking the one whose id matches the
         /// stored radio answer.
         /// </summary>
-        public View CreateRadio(QuestionSnippet snippet)
+        /// <param name="snippet">The question to show.</param>
+        /// <param name="readOnly">True to disable the buttons and publish no answers.</param>
+        public View CreateRadio(QuestionSnippet snippet, bool readOnly = false)
         {
             // One key per call groups this question's buttons, so checking one unchecks the others
             // without affecting other questions.
@@ -142,6 +163,19 @@
             var stack = CreateStackLayout();
 
             stack.Children.Add(GetQuestionLabel(snippet));
+
+            if (readOnly)
+            {
+                // Compares ids instead of looking for a stored answer, because a stored id that is
+                // not among the available responses checks no button either.
+                var hasSelection = snippet.configuration.responseSet.availableResponses
+                    .Any(response => snippet.answers?.questionResponseRadioId == response.id);
+
+                if (!hasSelection)
+                {
+                    stack.Children.Add(CreateNoSelectionLabel());
+                }
+            }
 
             snippet.configuration.responseSet.availableResponses.ForEach(response =>
             {
@@ -161,6 +195,14 @@
                     LineBreakMode = Syncfusion.XForms.Buttons.LineBreakMode.WordWrap
                 };
             
+                // A read-only button gets no handler, so it can never publish an answer.
+                if (readOnly)
+                {
+                    radio.IsEnabled = false;
+                    stack.Children.Add(radio);
+                    return;
+                }
+
                 // StateChanged fires for both the newly checked and the newly unchecked button, so
                 // the checks below keep only one message per selection.
                 radio.StateChanged += (sender, e) =>
@@ -193,7 +235,9 @@
         /// Builds one checkbox per available response and sends the whole current selection list,
         /// not just the toggled item, on every change.
         /// </summary>
-        public View CreateCheckBox(QuestionSnippet snippet)
+        /// <param name="snippet">The question to show.</param>
+        /// <param name="readOnly">True to disable the checkboxes and publish no answers.</param>
+        public View CreateCheckBox(QuestionSnippet snippet, bool readOnly = false)
         {
             var stack = CreateStackLayout();
 
@@ -203,6 +247,18 @@
             // This local is captured by every checkbox handler below, so all checkboxes of the
             // question read and change the same list.
             var selectedAnswers = snippet.answers?.selectedAnswers;
+
+            if (readOnly)
+            {
+                // Counts only selections that check a box below, as for the radio buttons.
+                var hasSelection = selectedAnswers != null && availableResponses
+                    .Any(response => selectedAnswers.Any(a => a?.questionResponseCheckboxId == response.id));
+
+                if (!hasSelection)
+                {
+                    stack.Children.Add(CreateNoSelectionLabel());
+                }
+            }
 
             availableResponses.ForEach(response =>
             {
@@ -222,6 +278,14 @@
                     FontSize = Device.RuntimePlatform == "iOS" ? 15 : 14,
                     LineBreakMode = Syncfusion.XForms.Buttons.LineBreakMode.WordWrap
                 };
+
+                // Without a handler a read-only checkbox neither publishes nor changes the list.
+                if (readOnly)
+                {
+                    checkBox.IsEnabled = false;
+                    stack.Children.Add(checkBox);
+                    return;
+                }
 
                 checkBox.StateChanged += (sender, e) =>
                 {
@@ -315,8 +379,54 @@
         }
 
         /// <summary>
-        /// Wraps an input in a light-gray, 1-unit border with rounded corners and 2 units of inner
-        /// padding.
+        /// Read-only form of both text questions: the question label above the bordered stored
+        /// answer, or above a "No answer" note when the stored text is missing or blank.
+        /// </summary>
+        private static StackLayout CreateReadOnlyText(QuestionSnippet snippet)
+        {
+            var answer = snippet.answers?.text;
+            var hasAnswer = !string.IsNullOrWhiteSpace(answer);
+
+            var answerLabel = CreateReadOnlyLabel(hasAnswer ? answer : "No answer", hasAnswer);
+
+            var stack = CreateStackLayout();
+            stack.Children.Add(GetQuestionLabel(snippet));
+            stack.Children.Add(GetContentWithBorder(answerLabel));
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Note for a read-only choice question in which none of the listed options is checked.
+        /// </summary>
+        private static Label CreateNoSelectionLabel()
+        {
+            return CreateReadOnlyLabel("No option selected", false);
+        }
+
+        /// <summary>
+        /// Plain-text label for read-only questions. Answers are black; notes about a missing
+        /// answer are gray and italic, so they cannot be mistaken for something the user wrote.
+        /// </summary>
+        private static Label CreateReadOnlyLabel(string text, bool isAnswer)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Text = text,
+                FontFamily = "Roboto",
+                FontSize = 15,
+                FontAttributes = isAnswer ? FontAttributes.None : FontAttributes.Italic,
+                TextColor = isAnswer ? Color.Black : Color.Gray,
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(4)
+            };
+        }
+
+        /// <summary>
+        /// Wraps an input or a read-only answer in a light-gray, 1-unit border with rounded corners
+        /// and 2 units of inner padding.
         /// </summary>
         private static PancakeView GetContentWithBorder(View content)
         {
